Pending model changes can be lost without warning. Choosing a new data source, selecting a cube, or opening a report from the server or Reporting Services goes straight ahead, even when script changes or back-end updates are still unsaved. Please ask first: the user should be able to save, carry on without saving, or stay put. Nothing should be asked when there is nothing pending. Cancelling the whole save should count as staying put, and that should also hold when the form design dialog is launched while modeling is active.

The handlers that move the user to another model never look at the work still waiting in the current one. In the data source handler, an OK from the connection dialog leads directly to assigning m_investigator from Investigator.InvestigatorFromDataSource. Whatever the old object held as pending script changes or uncommitted updates is no longer reachable from the form after that assignment, and the user has not been told.

The cube handler has the same shape. Once m_investigator is non-null it calls SelectCube and nothing else. Pending changes belong to the model of the cube being left, so they are probably useless or gone once another cube is in place. Opening a Reporting Services report checks only that rsDialog.Report is non-null before it takes over the loaded document, whose own investigator is then shared, going by the comment there. The server open handler sets the mode and shows its dialog; the loading itself probably happens in that dialog's event handling, with the same effect.

The form already has a way to save, CommitModelChanges, but it returns nothing. Its opening comment says that only CancelAll from SaveAll stops the back-end commit, so the method knows when the user has backed out and then keeps that to itself. The caller that suffers today is the launcher of the form design dialog: it calls CommitModelChanges and then ToggleModeling unconditionally, so a cancelled save still switches modeling off and carries on to the design dialog.

I therefore want two things: a save that reports whether it was cancelled, and one question that every replacing action asks. CommitModelChanges returns a bool that is false only for CancelAll. A new ConfirmPendingModelChanges returns true at once when there is no investigator, or when neither ScriptManager.NeedSave nor NeedCommit is set. Otherwise it shows a Yes, No and Cancel box. Yes returns the result of the save, No returns true, and anything else returns false.

Saving silently before each of these actions would need less code, since the design dialog launcher already works that way. I decide against it because choosing a new data source may be exactly how somebody walks away from an experiment, and committing their trial values to the back end would be worse than losing them. Putting the question inside SelectCube or ToggleModeling is also tempting, but ToggleModeling is called during initialization as well, and a prompt has no place there. The click handlers are where the user's intent is known.

The moment of asking matters. For the data source and for Reporting Services, the question comes after the user has picked something, as the second operand of the existing condition. Short-circuit evaluation means that cancelling the connection dialog, or closing the report dialog without a report, never raises the question. For the server dialog and the cube I ask beforehand, because these handlers do not learn from the call whether anything was chosen. A user may then save and still cancel the picker, which costs nothing but an early save.

Take an investigator with NeedCommit true and NeedSave false, where the user picks another data source. Under the present lines, m_investigator is replaced immediately and the updates are abandoned. Under the new lines the box appears. Yes commits the updates, CommitModelChanges returns true because its result still has the starting value CancelThis, and the replacement follows. No replaces the investigator as today. Cancel leaves m_investigator and the docking control as they are.

Now take modeling active with script changes pending, and a launch of the form design dialog where SaveAll returns CancelAll. At present ToggleModeling runs anyway and modeling ends up off. With the change, the handler puts the cursor back to the default and returns, so modeling stays on. I do not add the question there, because that path saves without asking today and should keep doing so; it only has to respect the cancel. Resetting the cursor before the early return is easy to forget, since the normal reset comes after the toggle.

CancelThis deserves a thought, because SaveAll can return it too, probably when one script is skipped. The existing comment treats only CancelAll as a stop, and I keep to that: skipping one script counts as a decision about that script, not about the whole action. It also has to be so because CancelThis is the value the method starts with, and reading it as a cancel would make every save without script changes look like a refusal.

No does not roll anything back. It lets the action proceed just as it does today, so the old investigator's updates are neither committed nor explicitly discarded by this code. Adding a rollback would change what happens on the back end, and I prefer to leave that alone. One assumption still has to be checked: ConfirmPendingModelChanges reads ScriptManager on whatever investigator is loaded, including one that has never been modeled. It is probably always present, since the save path relies on it, but the data source button did not depend on it before.

Changing the return type from void to bool is harmless for the save button, which calls the method as a statement and ignores the value. UpdateMenuItems still runs on every path before the return, so the menus are refreshed even after a cancelled save. In the cube handler, an investigator created a moment earlier should have nothing pending and go straight through to SelectCube.

A test should pin down the answers separately: nothing pending asks nothing and returns true; Yes with a completed save returns true; Yes with CancelAll returns false; No returns true without any commit; Cancel returns false. Since the box is modal, this probably means checking by hand or wrapping the prompt. On the handlers, I would check that cancelling a picker in the data source and Reporting Services cases raises no question, and that a cancelled save before the design dialog leaves modeling active with the normal cursor.

@@ -219,6 +219,13 @@
         /// <param name="e"></param>
         private void m_buttonOpenServer_Click(object sender, EventArgs e)
         {
+            // A document opened from the server takes the place of the current one, so pending
+            // model changes are settled before the dialog shows.
+            if (!ConfirmPendingModelChanges())
+            {
+                return;
+            }
+
             // The same dialog instance serves both opening and saving, so Mode is set before every
             // ShowDialog call.
             m_serverOpenDialog.Mode = ServerOpenDialog.FileMode.OpenMode;
@@ -455,7 +462,35 @@
             CommitModelChanges();
         }
 
-        void CommitModelChanges()
+        /// <summary>
+        /// Offer to save pending model changes before an action that replaces the current model.
+        /// </summary>
+        /// <returns>false when the user chooses to stay with the current model</returns>
+        bool ConfirmPendingModelChanges()
+        {
+            // Without an investigator, or with both layers saved, there is nothing to ask about.
+            if (m_investigator == null || (!m_investigator.ScriptManager.NeedSave && !m_investigator.NeedCommit))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The model has changes that are not saved. Do you want to save them before continuing?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // Cancelling the whole save also cancels the action that asked for it.
+                return CommitModelChanges();
+            }
+
+            // No carries on without saving. Cancel, or closing the message, stays with the
+            // current model.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Save the front-end script changes and then commit the back-end updates.
+        /// </summary>
+        /// <returns>false when the user cancels the whole save</returns>
+        bool CommitModelChanges()
         {
             // CancelThis is the starting value, so the result is defined when no script needs
             // saving. Only CancelAll from SaveAll stops the back-end commit.
@@ -483,6 +518,9 @@
             }
             // UpdateMenuItems runs on every path, whether or not anything was saved or committed.
             UpdateMenuItems();
+
+            // CancelThis is also the starting value, so only CancelAll is reported as a cancel.
+            return result != MdxScriptManager.Action.CancelAll;
         }
 
         private void m_rollbackButton_Click(object sender, EventArgs e)
@@ -592,7 +630,13 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                CommitModelChanges();
+                // Cancelling the whole save keeps modeling on, and the form design dialog does
+                // not open.
+                if (!CommitModelChanges())
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 ToggleModeling();
 
                 Cursor.Current = Cursors.Default;
@@ -631,7 +675,9 @@
         private void m_datasourceButton_Click(object sender, System.EventArgs e)
         {
             ConnectionDialog myDialog = new ConnectionDialog();
-            if (myDialog.ShowDialog() == DialogResult.OK)
+            // Pending model changes are asked about only once a data source has been chosen, so
+            // cancelling the connection dialog never raises the question.
+            if (myDialog.ShowDialog() == DialogResult.OK && ConfirmPendingModelChanges())
             {
                 // A newly chosen data source replaces the investigator outright. The docking
                 // control is cleared before the cube is selected and switched to the grid view
@@ -658,7 +704,9 @@
                 }
             }
 
-            if (m_investigator != null)
+            // Pending model changes belong to the cube being left, so they are settled before
+            // another one is selected.
+            if (m_investigator != null && ConfirmPendingModelChanges())
             {
                 SelectCube();
             }
@@ -678,7 +726,9 @@
         {
             ReportingServicesFileDialog rsDialog = new ReportingServicesFileDialog(null);
             rsDialog.ShowDialog();
-            if (rsDialog.Report != null)
+            // The report brings its own investigator, so pending model changes are settled first.
+            // Closing the dialog without a report never raises the question.
+            if (rsDialog.Report != null && ConfirmPendingModelChanges())
             {
                 // The loaded document's body must be a DocTable whose DataSet is an Investigator,
                 // or the casts throw. That one investigator is then shared by the calculation
